The item selection dialog can hardly be used from a keyboard. Enter confirms, but every other key is ignored, so the cashier has to reach for the mouse to pick an item, change page or cancel.

Let the arrow keys move the check between the tiles of the current page, PageUp and PageDown change the page and check its first tile, and Esc cancel with the same No result as the cancel button. PageDown must not strand the user on an empty page. These keys and Enter should work wherever the focus is. Mouse use stays as it is.

The dialog exists to let someone check one item and confirm it, but its key handler knows a single key. The switch in FrmDetailItemInfo_KeyDown has one case, Keys.Enter, which sets DialogResult.Yes and closes the form. Its own comment says that all other keys are ignored. A keyboard user can therefore confirm a choice but has no key in this form for making one, for changing page, or for backing out.

The rest of the behaviour is already event driven, which makes the gap cheap to close. A selection event unchecks all UserItem tiles, checks the sender and keeps it in uItem, and the paging events move the page index and rebind the panel. The keys only need to lead into those same handlers. I do not want a second notion of what is selected, because callers read uItem after a Yes result and the keyboard has to fill it exactly as a click does.

Esc, PageUp and PageDown fit next to Enter in the KeyDown switch. Esc sets DialogResult.No and closes, which matches the result that the file's header comment gives for the cancel button. For the two page keys I also set e.Handled, so that a focused tile does not act on the same key press after the form has dealt with it.

The arrow keys cannot go in that switch reliably. Windows Forms treats them as dialog keys and uses them to move focus between controls before an ordinary KeyDown is raised. If UserItem is a UserControl, which is probable, it would even consume them itself while it has focus. ProcessCmdKey runs ahead of that step and bubbles from the focused control up to the form, so I override it for the four plain arrows and pass everything else to the base class. Comparing the whole keyData value means that Shift+Left or Alt+Left still goes to the base as before.

Movement needs an order, and the order of the Controls collection is not a safe one, because docking and z-order can influence it. I collect the visible UserItem tiles and sort them by Top, then by Left, which is the order in which a person reads them. Left and Right then step one place back or forward in that list, so Right at the end of one row continues at the start of the next.

Up and Down need geometry rather than an index offset, since the form does not know how many tiles the binding puts in a row. I look for the closest row in the wanted direction and, within it, the tile whose Left is nearest to the current one. Suppose three tiles sit at Top 0 with Left 0, 100 and 200, and two more at Top 80 with Left 0 and 100. With the tile at Left 200 checked, Down does nothing to the selection today. With the new code both lower tiles have a row gap of 80 and their column gaps are 200 and 100, so the one at Left 100 is checked.

At an edge the check stays where it is. Right on the last tile or Up in the first row finds no target, but the key still counts as handled, so the focus does not wander to some other control. Wrapping round or turning the page from an arrow key would be possible, but a choice that jumps unexpectedly is a poor trade on a sales screen, and the page keys already cover that need.

The starting point comes from looking up uItem in the sorted list. When the dialog has just opened uItem is null, the lookup gives -1, and the first arrow key of any kind checks the first tile. The same happens if uItem refers to a tile that is no longer in the panel after the page has been turned with the mouse. If the panel has no tiles at all, the arrow key falls through to the base class.

Paging has a trap of its own. The comment on indexPage says that PrePage clamps it at 1 while NextPage has no upper bound. The on-screen paging control is probably offered only when there is another page, but a key can be pressed at any time. I do not have a total page count to test against here, so after PageDown I check whether the new page has any tile. If it has none, I go back one page through the existing handler and check again the position that was checked before.

With concrete numbers, take a list that ends on page 3 with its second tile checked, and assume that binding page 4 leaves the panel without tiles. PageDown is ignored today. With the new code it moves indexPage to 4, finds zero tiles, returns to 3 and checks index 1 again. PageUp on page 1 returns at once instead of binding the same page a second time, so the current check survives there as well. This relies on BindLevelItemData filling the panel before it returns, which is probably the case but should be confirmed.

After a successful page key I check the first tile of the new page. Without that, uItem could still point at a tile from the page just left, and Enter would confirm something that is not on the screen. I apply this only to the page keys. Paging with the mouse keeps its current behaviour, because changing what a click leaves selected would go beyond keyboard support.

Focus has to follow the check. If someone clicks one tile and then moves the check to another with the arrows, the clicked tile may still hold the focus and could react to Enter on its own behalf, taking the selection back. I therefore focus the target tile before I run the selection handler, so that even if gaining focus raises a selection event, the last word belongs to the same tile.

Moving focus to a child control makes KeyPreview matter. FrmBaseNew may already set it, but if it does not, the form's KeyDown would stop firing as soon as a tile has the focus, and Enter would break after the first arrow key. Setting KeyPreview to true in InitializeComponent states the dependency openly and costs nothing if the base has it already. Enter itself keeps its case as it is, including the fact that it answers Yes even when nothing has been checked.

A test should open the dialog with a few tiles and pin down that the first arrow checks the first tile, that Down in an uneven grid picks the nearest column, and that an arrow at the edge changes nothing. It should also cover PageDown past the last page, PageUp on page 1, Esc giving No, and Enter after an arrow key giving Yes with uItem set to the tile shown as checked. One thing to verify by hand is that the paging controls in the panel are not UserItem instances themselves, since the arrows would then be able to land on them.

@@ -3,9 +3,12 @@
  * check one of them. On load it subscribes to the BizItemInfo events and has that object fill
  * pnlItemDetail. Every selection event unchecks all UserItem tiles in the panel, then checks the
  * sender and keeps it in uItem. The paging events move the page index and rebind the panel. Enter
- * or the confirm button returns DialogResult.Yes, and the cancel button returns No.
+ * or the confirm button returns DialogResult.Yes, and Esc or the cancel button returns No. The
+ * arrow keys move the check between the tiles of the current page; PageUp and PageDown change the
+ * page and check its first tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MILELOR.Cloud.POS.ControlEx;
 
@@ -19,7 +22,8 @@
         /// </summary>
         private MILELOR.Cloud.POS.BLL.BizItemInfo itemInfo = new BLL.BizItemInfo();
         /// <summary>
-        /// Tile checked last; stays null until a selection event has run, so callers should read it
+        /// Tile checked last, by a selection event or by an arrow or page key; stays null until one
+        /// of these has checked a tile, so callers should read it
         /// only after a Yes result.
         /// </summary>
         public UserItem uItem;
@@ -29,7 +33,8 @@
         /// </summary>
         private MILELOR.Cloud.POS.Model.bi_itemparam itemParam = new MILELOR.Cloud.POS.Model.bi_itemparam();
         /// <summary>
-        /// Starts at 1; PrePage clamps it at 1, while NextPage has no upper bound here.
+        /// Starts at 1; PrePage clamps it at 1, while NextPage has no upper bound here. The PageDown
+        /// key goes back one page when the page it reaches has no tiles.
         /// </summary>
         private int indexPage = 1;//记录没有获取的项目分页标志
         /// <summary>
@@ -167,18 +172,165 @@
         }
 
         /// <summary>
-        /// 回车直接提交
+        /// 回车直接提交，Esc取消，PageUp/PageDown翻页
         /// </summary>
         private void FrmDetailItemInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is handled; all other keys are ignored.
+            // The arrow keys do not arrive here; ProcessCmdKey takes them first.
             switch (e.KeyCode)
             {
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.No;
+                    this.Close();
+                    break;
+                case Keys.PageUp:
+                    TurnPageByKey(false);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    TurnPageByKey(true);
+                    e.Handled = true;
+                    break;
                 case Keys.Enter:
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                     break;
             }
+        }
+        #endregion
+
+        #region "键盘选择"
+
+        /// <summary>
+        /// 方向键移动选中的单品项目
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise be used to move the focus and never reach KeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (MoveCheckedTile(keyData)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the check one tile in the direction of the key. Returns false only when the panel
+        /// has no tiles; at an edge the check stays where it is.
+        /// </summary>
+        private bool MoveCheckedTile(Keys key)
+        {
+            List<UserItem> tiles = GetItemTiles();
+            if (tiles.Count == 0) return false;
+
+            int index = tiles.IndexOf(uItem);
+            if (index < 0)
+            {
+                // Nothing on this page is checked yet, so any arrow starts at the first tile.
+                CheckTileAt(0);
+                return true;
+            }
+
+            switch (key)
+            {
+                case Keys.Left:
+                    CheckTileAt(index - 1);
+                    break;
+                case Keys.Right:
+                    CheckTileAt(index + 1);
+                    break;
+                case Keys.Up:
+                    CheckTileAt(FindTileInNextRow(tiles, tiles[index], -1));
+                    break;
+                case Keys.Down:
+                    CheckTileAt(FindTileInNextRow(tiles, tiles[index], 1));
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the tile in the closest row above (-1) or below (1) whose left edge is nearest
+        /// to the current tile, or -1 when there is no such row.
+        /// </summary>
+        private int FindTileInNextRow(List<UserItem> tiles, UserItem current, int direction)
+        {
+            int best = -1;
+            int bestRowGap = 0;
+            int bestColumnGap = 0;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int rowGap = (tiles[i].Top - current.Top) * direction;
+                if (rowGap <= 0) continue;
+                int columnGap = Math.Abs(tiles[i].Left - current.Left);
+                if (best < 0 || rowGap < bestRowGap || (rowGap == bestRowGap && columnGap < bestColumnGap))
+                {
+                    best = i;
+                    bestRowGap = rowGap;
+                    bestColumnGap = columnGap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// PageUp/PageDown翻页，并选中新页的第一个项目
+        /// </summary>
+        private void TurnPageByKey(bool next)
+        {
+            if (!next)
+            {
+                if (indexPage <= 1) return;
+                itemInfo_PrePage(this, EventArgs.Empty);
+                CheckTileAt(0);
+                return;
+            }
+
+            int checkedIndex = GetItemTiles().IndexOf(uItem);
+            itemInfo_NextPage(this, EventArgs.Empty);
+            if (GetItemTiles().Count > 0)
+            {
+                CheckTileAt(0);
+                return;
+            }
+            // Past the last page: go back and check the same position again.
+            itemInfo_PrePage(this, EventArgs.Empty);
+            CheckTileAt(checkedIndex);
+        }
+
+        /// <summary>
+        /// Visible tiles of the current page in reading order: by row, then from left to right.
+        /// </summary>
+        private List<UserItem> GetItemTiles()
+        {
+            List<UserItem> tiles = new List<UserItem>();
+            foreach (System.Windows.Forms.Control ctrl in pnlItemDetail.Controls)
+            {
+                if (ctrl is UserItem && ctrl.Visible) tiles.Add((UserItem)ctrl);
+            }
+            tiles.Sort(delegate(UserItem a, UserItem b)
+            {
+                int result = a.Top.CompareTo(b.Top);
+                return result != 0 ? result : a.Left.CompareTo(b.Left);
+            });
+            return tiles;
+        }
+
+        /// <summary>
+        /// Checks the tile at the index as a click would; an index outside the page does nothing.
+        /// </summary>
+        private void CheckTileAt(int index)
+        {
+            List<UserItem> tiles = GetItemTiles();
+            if (index < 0 || index >= tiles.Count) return;
+            // The focus follows the check, so a tile clicked earlier cannot react to Enter.
+            tiles[index].Focus();
+            itemInfo_ItemInfoChange(tiles[index], EventArgs.Empty);
         }
         #endregion
 
@@ -319,6 +471,7 @@
             this.Controls.Add(this.pnlItemDetail);
             this.Controls.Add(this.panel2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "FrmDetailItemInfo";
             this.Text = "品级选择";
             this.TopMost = true;
